The regime tests check the long side step by step but the short side hardly at all. A steady fall is only checked for its final state and side after six bars. Nothing covers the fall's warm-up, its first trend bar, its RSI and volume readiness, a fall that turns and goes flat, a stale SHORTS_OK label, a Reset followed by a fall, or a falling RsiCalc. A one-sided defect in the engine would pass unnoticed. The short side should be pinned as closely as the long side, using mirrored inputs with hand-computable values.

The suite drives the engine through TestData.Regime, which can keep feeding an engine it already returned. That is what lets the rising-series test stop after exactly two, three, four, thirteen and fifteen bars and check the state at each point. On the long side this pins the EMA9 seed arithmetic, the three-bar warm-up, the first LONGS_OK on bar four, LastTrend and CameFromSide, and RSI and volume readiness at thirteen and fifteen bars. The turn test then pins when a rising trend goes flat, which trend is remembered, TrendEndedEt, and the bar at which CameFromSide switches.

The falling side has one test. SteadyFall_GivesShortsOk feeds six bars of 200 - i in a single call and asserts ShortsOk and "SHORT". Any bug in the short branch that shows up earlier or later is not caught. Examples would be a short trend needing one more bar than a long one, RSI not falling to 0, or CameFromSide not switching back to LONG after a short trend ends. Those mistakes typically happen when one branch is written and the other is copied by hand with a sign or comparison left unflipped.

I want every long-side check to have a mirror. The inputs are easy to mirror: swap 100 + i for 200 - i, and swap the turn's falling leg for a rising one. The expected values then follow from the same arithmetic the existing comments use, so each new assertion can be worked out by hand and cross-checked against its long-side twin.

For the steady fall I grow the series to fifteen bars and feed it in the same slices as the rise: two, one, one, then the rest. After two closes the EMA9 weight of 0.2 gives 200 + 0.2 × (199 − 200) = 199.8, the mirror of 100.2. The third bar must still be Warmup with label "WARMUP", and the fourth gives "SHORTS_OK" with LastTrend ShortsOk and CameFromSide "SHORT". After six bars the original two assertions still hold exactly as written, so nothing existing is loosened. At thirteen bars RSI must read 50 with no volume. At fifteen bars, closes that only fall should give an RSI of 0, with volume reported and Bars at 15.

I assert EMA9 but not ATR or ADX here. EMA depends only on closes, so its mirror is certain. ATR and ADX depend on how the test data builds highs and lows around each close, and I would be guessing that this is symmetric. That belongs in a comparison against a fresh engine, not in a hard-coded number.

The turn test gets a twin named TurnAfterFall_GoesFlatAndRemembersTheTrend. Its closes come from i < 20 ? 200 − i : 181 + 2 × (i − 19). Bar 19 is 181 and bars 20, 21 and 22 are 183, 185 and 187, which exactly mirrors 119 then 117, 115, 113. The assertions mirror one for one. After 21 bars a single higher close must leave ShortsOk in place. Bar 22 must give Flat with LastTrend ShortsOk and TrendEndedEt at bars[21].CloseEt while CameFromSide still says "SHORT". After bar 23 CameFromSide must say "LONG", and TrendEndedEt must keep bar 21's close.

The stale-label test checks only LONGS_OK around the 15-minute boundary. I add a falling engine over the same four Monday bar times. Because TestData.Bars is called with the same start, count and step, its last close equals the existing close variable. At close + 15 minutes it must read "SHORTS_OK", and at + 16 minutes "SHORTS_OK_STALE". This proves the stale suffix is applied to the short label too, not just to the long label and warm-up.

Reset is checked only by Bars returning to 0 and the earliest bar time being accepted again. Nothing checks that the indicators really start over, and that matters most when the next series runs the opposite way. I add a test that feeds six rising bars, resets, and feeds six falling bars over the same times. It then compares the result with a fresh engine fed only the falling bars. Ema9, Atr and Adx must match to nine places, Bars must match, the state must be ShortsOk and CameFromSide must be "SHORT". A fresh engine is the right reference because it avoids hard-coding ATR and ADX and still catches any smoothed value or previous close that Reset forgets to clear.

I deliberately leave LastTrend out of the Reset comparison. Whether Reset is meant to forget the last trend is a design question the present tests do not settle, and I am not going to decide it inside a test. The side after a fresh short trend is the current side either way, so CameFromSide is safe to assert.

RsiCalc is tested with period 2 on closes 10, 12, 11, 13 and with fifteen rising closes at the default period. I add the mirror for period 2 on closes 10, 8, 9, 7. The changes −2 and +1 give an average gain of 0.5 and an average loss of 1. That makes RS 0.5 and RSI 100 − 100/1.5 = 100/3. The next change −2 goes through Wilder smoothing: gain (0.5 + 0) / 2 = 0.25 and loss (1 + 2) / 2 = 1.5. That makes RS 1/6 and RSI 100 − 100/(7/6) = 100/7.

Those values are exactly 100 minus the rising case's 200/3 and 600/7, which is a good sanity check on the arithmetic. For the default period, fifteen closes from 100 that fall by 1 must give 0, the mirror of the existing 100. Fifteen closes are fourteen changes, so I also assert Ready there. That is consistent with the period-2 case, where two closes, one change, are still not ready.

For a concrete contrast, take the six falling bars. Today the only facts pinned are ShortsOk and "SHORT" at bar six. With the new cases, the same bars must also give 199.8 after two, Warmup after three, "SHORTS_OK" after four, and match a freshly built engine after a Reset. An engine that needed a fifth bar for its first short read would pass today and fail under the new checks.

The header comment lists what the file covers, so I extend it to the turn to FLAT from either side, the short stale label, Reset and the falling RSI. Otherwise it would understate the file. The class summary about checking each state after exactly the bars shown still holds for the new tests.

No existing assertion is removed or weakened. The new code uses only TestData.Bars, TestData.Regime, TestData.Mon, the engine and snapshot members, and RsiCalc, all called the same way the file already calls them. Nothing here needs a new import.

@@ -1,6 +1,7 @@
 /*
  * Tests RegimeEngine on generated 5m bars (warm-up, LONGS_OK on a steady rise, SHORTS_OK on a
- * fall, the turn to FLAT, the stale label), RegimeEngine.IsGap across the daily break, and RsiCalc.
+ * fall, the turn to FLAT from either side, the stale label on both sides, Reset before a fall),
+ * RegimeEngine.IsGap across the daily break, and RsiCalc on rising and falling closes.
  */
 using System;
 using System.Globalization;
@@ -48,9 +49,29 @@
         [Fact]
         public void SteadyFall_GivesShortsOk()
         {
-            var e = TestData.Regime(TestData.Bars(TestData.Mon, 6, 5, i => 200 - i));
+            // Fifteen 5-minute bars whose closes fall by 1 from 200, fed in the same steps as the
+            // rise.
+            var bars = TestData.Bars(TestData.Mon, 15, 5, i => 200 - i);
+            var e = TestData.Regime(bars.GetRange(0, 2));
+            // The same EMA9 weight gives 200 + 0.2 * (199 - 200) = 199.8 after two closes.
+            Assert.Equal(199.8, e.Last.Ema9, 9);
+            TestData.Regime(bars.GetRange(2, 1), e);
+            Assert.Equal(RegimeState.Warmup, e.Last.State);
+            Assert.Equal("WARMUP", e.Last.Label(bars[2].CloseEt));
+
+            TestData.Regime(bars.GetRange(3, 1), e);
+            Assert.Equal("SHORTS_OK", e.Last.Label(bars[3].CloseEt));
+            Assert.Equal(RegimeState.ShortsOk, e.LastTrend);
+
+            TestData.Regime(bars.GetRange(4, 2), e);
             Assert.Equal(RegimeState.ShortsOk, e.Last.State);
             Assert.Equal("SHORT", e.CameFromSide);
+
+            TestData.Regime(bars.GetRange(6, 7), e);
+            Assert.Equal(new object[] { 50.0, false }, new object[] { e.Last.Rsi, e.Last.HasVolume });
+            TestData.Regime(bars.GetRange(13, 2), e);
+            // Fifteen closes that only fall give an RSI of 0.
+            Assert.Equal(new object[] { 0.0, true, 15 }, new object[] { e.Last.Rsi, e.Last.HasVolume, e.Last.Bars });
         }
 
         [Fact]
@@ -74,6 +95,25 @@
         }
 
         [Fact]
+        public void TurnAfterFall_GoesFlatAndRemembersTheTrend()
+        {
+            // Closes fall to 181 at bar 19, then rise by 2 per bar: 183, 185, 187.
+            var bars = TestData.Bars(TestData.Mon, 23, 5, i => i < 20 ? 200 - i : 181 + 2 * (i - 19));
+            var e = TestData.Regime(bars.GetRange(0, 21));
+            // One higher close (183) does not yet end the trend.
+            Assert.Equal(RegimeState.ShortsOk, e.Last.State);
+            TestData.Regime(bars.GetRange(21, 1), e);
+            Assert.Equal(RegimeState.Flat, e.Last.State);
+            Assert.Equal(RegimeState.ShortsOk, e.LastTrend);
+            // The trend ends at bar 21's close. CameFromSide still says SHORT until bar 22.
+            Assert.Equal(bars[21].CloseEt, e.TrendEndedEt);
+            Assert.Equal("SHORT", e.CameFromSide);
+            TestData.Regime(bars.GetRange(22, 1), e);
+            Assert.Equal("LONG", e.CameFromSide);
+            Assert.Equal(bars[21].CloseEt, e.TrendEndedEt);
+        }
+
+        [Fact]
         public void Label_TurnsStaleAfter15Minutes_AndOldBarsAreRefusedUntilReset()
         {
             var bars = TestData.Bars(TestData.Mon, 4, 5, i => 100 + i);
@@ -83,6 +123,10 @@
             Assert.Equal("LONGS_OK", e.Last.Label(close.AddMinutes(15)));
             Assert.Equal("LONGS_OK_STALE", e.Last.Label(close.AddMinutes(16)));
             Assert.Equal("WARMUP_STALE", new RegimeSnapshot().Label(close));
+            // The short label turns stale at the same boundary.
+            var down = TestData.Regime(TestData.Bars(TestData.Mon, 4, 5, i => 200 - i));
+            Assert.Equal("SHORTS_OK", down.Last.Label(close.AddMinutes(15)));
+            Assert.Equal("SHORTS_OK_STALE", down.Last.Label(close.AddMinutes(16)));
 
             // A bar whose close equals the last close is refused. After Reset, even the earliest
             // bar time is accepted again.
@@ -90,6 +134,25 @@
             e.Reset();
             Assert.Equal(0, e.Last.Bars);
             Assert.True(e.AddBar(bars[0].CloseEt, 1, 2, 0, 1));
+        }
+
+        [Fact]
+        public void Reset_ThenFall_MatchesAFreshEngine()
+        {
+            // A rise, a Reset, then a fall over the same bar times must read exactly like an
+            // engine that only ever saw the fall.
+            var rise = TestData.Bars(TestData.Mon, 6, 5, i => 100 + i);
+            var fall = TestData.Bars(TestData.Mon, 6, 5, i => 200 - i);
+            var e = TestData.Regime(rise);
+            e.Reset();
+            TestData.Regime(fall, e);
+            var fresh = TestData.Regime(fall);
+            Assert.Equal(RegimeState.ShortsOk, e.Last.State);
+            Assert.Equal(fresh.Last.Ema9, e.Last.Ema9, 9);
+            Assert.Equal(fresh.Last.Atr, e.Last.Atr, 9);
+            Assert.Equal(fresh.Last.Adx, e.Last.Adx, 9);
+            Assert.Equal(fresh.Last.Bars, e.Last.Bars);
+            Assert.Equal("SHORT", e.CameFromSide);
         }
 
         /// <summary>
@@ -136,9 +199,26 @@
             Assert.False(r.IsStale(t.AddMinutes(6)));
             Assert.True(r.IsStale(t.AddMinutes(6).AddSeconds(1)));
 
+            // The mirror: changes -2, +1 give a gain of 0.5 and a loss of 1, so RS = 0.5 and
+            // RSI = 100 - 100/1.5 = 100/3.
+            var f = new RsiCalc(2);
+            f.Add(t, 10);
+            f.Add(t.AddMinutes(1), 8);
+            f.Add(t.AddMinutes(2), 9);
+            Assert.Equal(100.0 / 3, f.Value, 9);
+            // Wilder: gain (0.5 + 0) / 2 = 0.25, loss (1 + 2) / 2 = 1.5, so RS = 1/6 and
+            // RSI = 100 - 100/(7/6) = 100/7.
+            f.Add(t.AddMinutes(3), 7);
+            Assert.Equal(100.0 / 7, f.Value, 9);
+
             var up = new RsiCalc();
             for (int i = 0; i < 15; i++) up.Add(t.AddMinutes(i), 100 + i);
             Assert.Equal(100, up.Value);
+
+            var down = new RsiCalc();
+            for (int i = 0; i < 15; i++) down.Add(t.AddMinutes(i), 100 - i);
+            Assert.True(down.Ready);
+            Assert.Equal(0, down.Value);
         }
     }
 }
